EnumEntryToIntConverter does not bring back every number it hands out. For a flags enum, a combination without a name of its own converts to an int, but the way back ignores that int, so the source keeps its old value. The same happens with zero when no member is zero. An enum with a member outside the int range can even make the way back throw OverflowException for an ordinary small number. Flags combinations made of known bits should reach the source, and such members should do no harm. Unknown numbers must still leave the source unchanged.

The converter promises a trip in both directions, but the two halves disagree about what counts as a value. Convert takes whatever number the enum holds, named or not. ConvertBack only searches the list from GetValues for a member whose number equals the incoming int, and when nothing matches it returns Binding.DoNothing. For a plain enum that is sensible. For an enum marked with FlagsAttribute it is wrong, because there most legitimate values are combinations that nobody has named.

Take a flags enum with Read = 1, Write = 2 and Execute = 4. Convert on Read | Write gives 3. ConvertBack with 3 compares it with 1, 2 and 4, finds nothing, and answers Binding.DoNothing. The edit in the UI is dropped without any sign, and the source goes on holding its previous flags. Zero has the same fate in this enum: clearing every flag produces 0, no member equals 0, and the source keeps flags that the user has just removed.

The second fault sits in the same search. Each member is passed through Convert.ToInt32 to be compared, and that call throws when the member's number does not fit an int. Consider a uint enum with None = 0, Low = 1 and Top = 0x80000000. ConvertBack with 1 succeeds, because the query is lazy and returns at Low before Top is touched. ConvertBack with 2 runs on to Top and throws OverflowException, although 2 is a harmless number that should simply find no match. The outcome depends on how far the search happens to get, which is no rule at all.

For the flags case I keep the search for a named member as the first step, so a number with a name gives the member it gives today, and aliases still resolve to the first one GetValues yields. Only when that fails, and only when the type carries FlagsAttribute, do I build the value from its bits. An ordinary enum still answers Binding.DoNothing for a number it does not define, since there an unnamed number really is meaningless.

The tempting shortcut is to call Enum.ToObject for every int and return the result. I reject it because ToObject checks nothing: it would write 9 into the Read, Write, Execute enum, or 42 into an enum of three weekdays. Today those numbers leave the source alone, and that protection is worth keeping. So I collect the bits of all usable members and accept a number only if it has no bit outside them. With known bits 7, the number 3 leaves nothing over and becomes Read | Write, while 9 leaves 8 over and still gives Binding.DoNothing. Zero never leaves anything over, so it becomes the empty set of flags.

That test works on bits and not on single members. If an enum names only a mask of 7 and none of its parts, 5 is accepted as well. I think this is right: Convert would hand out 5 for such a value, and the way back should return what the way out produced.

For the overflow I filter the members before any of them reaches ToInt32. The range check goes through decimal, because decimal holds every number that any integral enum type can hold, ulong included, so the check cannot overflow itself. Catching OverflowException around the comparison would also work, but it uses an exception for a case that is known in advance. A member left out this way cannot equal an int, so no match is lost. In the uint example, 2 now meets None and Low only, finds no name, and ends in Binding.DoNothing, with or without the flags attribute.

One narrow case needs its own check. With a small signed underlying type, such as sbyte with a member at -128, the widened int has all its upper bits set, so the known bits cover numbers that sbyte cannot hold. ToObject would cut such a number down silently and write a different value. I therefore convert the built value back and accept it only if it gives the same int again.

Convert itself keeps its behaviour. It still throws for a value outside the int range, because there is no int that could stand for it, and changing the result type would disturb whatever is bound to it. A missing parameter also still means that nothing is written. The order of the two conversions of value and parameter stays as it is, so a bad value fails before a bad parameter does.

Tests should pin down the round trip of Read | Write through 3, zero for a flags enum without a zero member, and 9 staying Binding.DoNothing. Beside those belong an undefined number on an enum without the attribute, two names sharing a number, the uint enum with 2, and the sbyte case with a number too wide for it.

@@ -68,7 +68,9 @@
     }
 
     /// <summary>
-    /// Converts an Enum value to its integer value and back; for the way back the enum type is given as the converter parameter
+    /// Converts an Enum value to its integer value and back; for the way back the enum type is given as the converter parameter.
+    /// For an enum marked with <see cref="FlagsAttribute" /> the way back also accepts combinations of
+    /// members that have no name of their own, including zero.
     /// </summary>
     public  class EnumEntryToIntConverter : IValueConverter
     {
@@ -76,10 +78,18 @@
             object parameter, CultureInfo culture)
         {
             // Convert.ToInt32 uses the enum's underlying value; one outside the int range throws
-            // OverflowException.
+            // OverflowException. Combined flags give the number made of all their bits, whether or
+            // not the combination has a name.
             return System.Convert.ToInt32(value);
         }
 
+        /// <summary>
+        ///     Converts an integer back to a value of the enum type given as the parameter.
+        /// </summary>
+        /// <returns>
+        ///     The member with that number, or for a flags enum the matching combination of members;
+        ///     <see cref="Binding.DoNothing" /> if the enum has no such value.
+        /// </returns>
         public  object ConvertBack(object value, Type targetType, 
             object parameter, CultureInfo culture)
         {
@@ -89,15 +99,42 @@
                 return Binding.DoNothing;
 
             var intValue = System.Convert.ToInt32(value);
-            // When several names share a number, the first one GetValues yields is returned; no
-            // match leaves the source unchanged.
-            foreach (var enumValue in System.Enum.GetValues((Type)parameter)
+            var enumType = (Type)parameter;
+            // A member outside the int range can never equal intValue, and ToInt32 would throw on it.
+            var members = System.Enum.GetValues(enumType)
                                     .Cast<object>()
-                                    .Where(enumValue => System.Convert.ToInt32(enumValue) == intValue))
-            {
-                return enumValue;
-            }
-            return Binding.DoNothing;
+                                    .Where(FitsInt)
+                                    .ToArray();
+
+            // When several names share a number, the first one GetValues yields is returned.
+            var namedValue = members.FirstOrDefault(member => System.Convert.ToInt32(member) == intValue);
+            if (namedValue != null)
+                return namedValue;
+
+            // Only a flags enum has meaningful values without a name; otherwise no match leaves the
+            // source unchanged.
+            if (!enumType.IsDefined(typeof(FlagsAttribute), false))
+                return Binding.DoNothing;
+            return CombineFlags(enumType, members, intValue) ?? Binding.DoNothing;
+        }
+
+        private static bool FitsInt(object enumValue)
+        {
+            // Decimal holds every number of every underlying type, including ulong.
+            var number = System.Convert.ToDecimal(enumValue);
+            return number >= int.MinValue && number <= int.MaxValue;
+        }
+
+        private static object CombineFlags(Type enumType, object[] members, int intValue)
+        {
+            // Null means that intValue has a bit that no member has.
+            var knownBits = members.Aggregate(0, (bits, member) => bits | System.Convert.ToInt32(member));
+            if ((intValue & ~knownBits) != 0)
+                return null;
+
+            // ToObject silently cuts a number that is too wide for a small signed underlying type.
+            var combined = System.Enum.ToObject(enumType, intValue);
+            return System.Convert.ToInt32(combined) == intValue ? combined : null;
         }
     }
 
